The two content size totals, one for content objects and one for content IDs, return a single number. An entry that cannot be measured is written to the debug log and adds nothing. A caller that puts the total in a usage log therefore cannot tell a complete sum from one that misses half the library. Callers should be able to learn, together with the total, how many of the requested entries were left out, for both kinds of list. Existing calls must compile unchanged and return the same totals, and failing entries must still not stop the sum.

Both forms of GetTotalSize walk the first count positions of a list and add up sizes. Each pass of the loop has its own try, and the catch writes the exception to the log and moves on. That tolerance is sensible for usage data, because one deleted picture should not cost the whole figure. The weakness is that the failure is known only inside the catch and is forgotten there: the method returns a long, and nothing in it says whether every entry contributed.

Take the ID form with three IDs and a count of 3, where two files hold 3,000,000 and 2,000,000 bytes and the third no longer exists on disk. FileInfo.Length throws for the third, the catch logs it, and the caller gets 5,000,000. A list of just the two good IDs with a count of 2 gives the same 5,000,000. The two situations are different facts about the device, yet they look identical to whoever reports the number.

I want the count of left-out entries to come back next to the total. C# does not allow an out parameter to be optional, and putting one on the present signatures would break every call that passes two arguments. So each form gets a second signature with an extra out parameter, unmeasuredCount, and the two-argument form hands over to it and discards the count. The loop then exists once per list type, and the short and long forms cannot drift apart.

I considered other ways to signal a gap. Returning a negative total would throw away the partial sum, which is still useful, and would surprise callers that treat the result as a size. Letting the exception escape would undo the tolerance the loop is built for. Returning the failing positions would say more, but a single number is enough to judge how far a total can be trusted, and the exceptions themselves already go to the log.

The counter starts at zero beside totalSize and rises in the catch, since that is the one place every failure passes through. The size is added by the last statement that can fail, so an entry either contributes its length or is counted, never both. A file that exists and is empty adds 0 and is not counted, because it was measured. With the earlier example the new form returns 5,000,000 and sets unmeasuredCount to 1; for the list of two good IDs it returns 5,000,000 and 0.

A count larger than the list needs a decision. The comment at the top of the content loop says that an index past the end throws inside the try and adds nothing, so such a position also lands in the catch. With two measurable entries and a count of 5, the total is the sum of those two, and unmeasuredCount becomes 3. I think that is right: the caller asked for five and got two. It does mean the value counts requested positions and not only broken files, so the description on the new form has to say so plainly.

For existing callers nothing should move. The two-argument forms keep their names, parameter order and return type, run the same loop, and still log each exception. The new parameter makes the overloads differ in length, so a two-argument call still binds where it does today. Code that sends these totals probably wants to take up the count at some point, but whether a log field exists for it has to be settled with whoever owns that event's format, so I leave that alone.

Tests should pin down both list types: all entries measurable gives a count of 0, one missing file gives 1 with the rest still summed, a count past the end reports the excess, and a count of 0 gives 0 for both values. An empty file deserves its own case, since it is the one where a zero contribution must not be taken for a failure. Each case should also compare the short form's total with the long form's.

@@ -292,9 +292,24 @@
         }
 
         /* Content Size */
+        /// <summary>
+        /// Gives the total alone; use the overload with unmeasuredCount to learn whether entries are
+        /// missing from it.
+        /// </summary>
         public static long GetTotalSize(List<Content> list, int count)
         {
+            return GetTotalSize(list, count, out _);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the first count entries. unmeasuredCount receives how many of those
+        /// positions added nothing because reading them failed, including positions past the list
+        /// end; an empty file counts as measured.
+        /// </summary>
+        public static long GetTotalSize(List<Content> list, int count, out int unmeasuredCount)
+        {
             long totalSize = 0;
+            unmeasuredCount = 0;
 
             // Sums the first count entries; an index past the list end throws inside the try, is
             // logged and adds nothing, so a too-large count just sums the entries that exist.
@@ -319,6 +334,9 @@
                 }
                 catch (System.Exception e)
                 {
+                    // The size is added last in the try, so an entry counted here is not in the
+                    // total.
+                    unmeasuredCount++;
                     ArtLog.I(e.ToString());
                 }
             }
@@ -328,9 +346,23 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Gives the total alone, for a list of content IDs; use the overload with unmeasuredCount
+        /// to learn whether entries are missing from it.
+        /// </summary>
         public static long GetTotalSize(List<string> list, int count)
         {
+            return GetTotalSize(list, count, out _);
+        }
+
+        /// <summary>
+        /// Sums the file sizes of the first count content IDs. unmeasuredCount has the same meaning
+        /// as in the overload for Content lists, so an ID whose file cannot be found is counted.
+        /// </summary>
+        public static long GetTotalSize(List<string> list, int count, out int unmeasuredCount)
+        {
             long totalSize = 0;
+            unmeasuredCount = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -344,6 +376,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    unmeasuredCount++;
                     ArtLog.I(e.ToString());
                 }
             }
